Mistakes in the enable command's own arguments are only noticed after the tool has connected and logged in. A missing -t, a bad -e or -w value, or an unknown -units name costs a full login and is then logged as a plain exception, without the usage text that a bad host or port option gets. Check the whole command line first: any bad argument should be reported as invalid syntax with usage, and no connection opened. An optional option left last without a value should also say that its value is missing. Valid command lines must behave as before.

The constructor works in two phases. The first turns connection options into an IpcServerModel and, as the header comment says, logs parse errors together with the usage text. The second calls Connect and then Execute, and whatever goes wrong there is logged as an exception. The trouble is that Execute receives the raw args array and does its own parsing, so half of the command line is checked in the wrong phase.

The cause is purely one of placement. Execute reads -t, -e, -w and -units, builds an ExecutionEnabledModel, and only then touches CD, at the InvokeMethod call. Nothing it does before that call uses the connection. So a typing mistake that could be found from the arguments alone waits for a network round trip and an authentication, and then comes out through the path meant for connection and server failures.

Take the arguments -u admin -p x -t T1 -units hours. Today the connection options are accepted, Connect runs, and Execute gets as far as Enum.TryParse, which has no ignore-case argument and rejects the lower-case name. The resulting exception carries CLI_ERROR_UNITS with the value hours, but it is raised after login. If the server happens to be down, the user sees only the connection error and meets the units mistake on the next attempt.

With the parsing moved forward, the same arguments fail in the first phase. The message about units is built from the same resources, but it is now handled as a syntax error with usage attached, and Connect is never reached. A missing -t follows the same route, because -t is read as a required option and the helper throws when it is absent.

I want the split to be simple: one method that turns arguments into a template name and a model, and one that sends them. ParseEnableCommand takes over the reading, and Execute shrinks to the remote call and the success message. The parse call sits right after the IpcServerModel is built, inside the same try block. Connection options are therefore still examined first, and a command line that is wrong in both halves reports the same first problem as it does today.

One alternative is to keep Execute whole and have it call Connect itself between parsing and invoking. That gives the right order, but the errors would still land in the second catch without usage unless I duplicated the formatting there. Another is a dry parse before connecting and a second parse inside Execute, which leaves two places to keep in step for no gain.

I also consider storing the parsed values in properties next to IpcServerModel. I prefer not to, because Execute passes this as the first argument of the remote Enable call. How that instance is treated on the way to the server is something I would have to check, and adding state to it is a needless risk. Two locals in the constructor, handed to Execute as parameters, avoid the question entirely.

The locals have to be declared ahead of the first try block so that the second one can read them. The compiler accepts this without dummy initial values: the normal end of the first block is reached only after both are assigned, and its catch returns. That is a useful property as well, since it means Execute cannot be given a half-parsed command.

There is a related gap in the string overload of GetCommandLineAttributeValue. Its check for a key with nothing after it reads (i + 2) > args.Length && !isOptional, so it protects only required options. For an optional one the code goes on to args[++i] and runs off the end of the array. The user then reads a message about an array index with the option's key appended, not that the option's value is missing.

For example, -u admin -p x -t T1 -w has seven elements and the key matches at i = 6. The comparison is 8 > 7, which is true, but isOptional is true as well, so the condition fails and args[7] raises an IndexOutOfRangeException. Without the isOptional part, the same input throws with CLI_COMMAND_LINE_PARAM_VALUE_NOT_FOUND_ERROR, the text a required option already gets. It was a failure before and it remains one; only the wording improves. Since the helper is shared, a trailing -port or -d gains the same message, which is what I want from a check of the whole command line.

I do not treat a dangling optional key as absent. Someone who types -w at the end evidently means to ask for a delay, and silently enabling the template without one would be worse than refusing. A key that does not appear at all keeps its present meaning: enabled defaults to true when -e is missing, and the model's own defaults stand when -w or -units is missing.

For a valid line such as -u admin -p x -t T1 -w 30 -units Hours the result is the same as now. Enabled is true, AutoReEnable is true, AutoReEnableFrequency is 30 and AutoReEnableUnits is Hours, and the Enable call gets this, T1 and that model in the same positions. I deliberately keep the case-sensitive unit names and the acceptance of numeric text by TryParse, because tightening or loosening either is a separate decision. The one shift in timing is that the model is constructed before the connection exists; it is probably a plain data holder, but that is worth a quick check.

The old else branch in Execute, which throws CLI_MISSING_COMMAND_ERROR with its own copy of the usage header, goes away with the move. It cannot be reached: -t is requested as required, so the helper either returns true or throws. Missing -t now gets usage from the shared syntax error path, which is what that branch seems to have been meant for. The header comment and the helper's summary also need to describe the new order and the rule for a key without a value.

Tests should pin the order above all: with a missing -t, with -e yes, with -w 70000 and with -units hours, no connection attempt happens and the logged text includes usage. A trailing -w should produce the missing-value message, not an index error. On the success side, a run with only -t and one with every option should send the same name and model values as before. The parsing is a private method of a class whose constructor does all the work, so these checks probably have to drive the tool through its arguments.

@@ -3,7 +3,8 @@
  * authenticates to a remote service, and asks it to enable or disable a named template. Main sets
  * up paths and a file logger, then the Program constructor does all the work. It wires the
  * cryptography delegates, prints usage for help flags, parses host, port, user, password, domain
- * and TLS options into an IpcServerModel, then calls Connect and Execute in that order. Connect
+ * and TLS options into an IpcServerModel, and reads the arguments of the enable command. Only when
+ * the whole command line is valid does it call Connect and Execute, in that order. Connect
  * stores the client, the remote object client and the templates interface definition in the static
  * CD, which Execute reads and Main's finally block closes. Parse errors are logged with the usage
  * text, and later errors are logged as exceptions.
@@ -79,6 +80,9 @@
             CryptographyCommands.LegacyDecrypt = Decrypt;
             CryptographyCommands.Encrypt = EncryptEx;
             CryptographyCommands.Decrypt = DecryptEx;
+            // Filled while the command line is parsed and handed to Execute once connected.
+            string templateName;
+            ExecutionEnabledModel executionModel;
             try
             {
                 // Help flags are matched as exact, whole arguments anywhere in the list, and a
@@ -109,6 +113,10 @@
                 // and "yes" throws.
                 GetCommandLineAttributeValue("-x", args, true, out bool e);
                 IpcServerModel = new IpcServerModel() { Host = host, Port = port, User = u, Pswd = p, Domain = d, Encrypt = e };
+                // The command is parsed here, before Connect, so that a mistake in its arguments is
+                // reported as invalid syntax and never costs a login. It comes after the connection
+                // options, so their errors are still reported first.
+                executionModel = ParseEnableCommand(args, out templateName);
             }
             catch (Exception ex)
             {
@@ -123,7 +131,7 @@
                 // Execute relies on the static CD that Connect fills, so the order of these calls
                 // matters.
                 Connect();
-                Execute(args);
+                Execute(templateName, executionModel);
             }
             catch (Exception ex)
             {
@@ -177,7 +185,8 @@
         /// element right after it as the value, whatever it looks like. For example, with args
         /// {"-u","admin","-p","x"} and key "-p", the match is at i=2, i+2=4 is not greater than 4,
         /// and the value is "x". A key that is absent returns false with null when optional and
-        /// throws otherwise.
+        /// throws otherwise. A key that is the last argument has no value and always throws, optional
+        /// or not.
         /// </summary>
         private bool GetCommandLineAttributeValue(string key, string[] args, bool isOptional, out string value)
         {
@@ -201,13 +210,11 @@
                         {
                             // This branch is reached when the key is the last argument and no
                             // value follows it.
-                            if ((i + 2) > args.Length && !isOptional)
+                            if ((i + 2) > args.Length)
                                 throw new Exception(Resources.CLI_COMMAND_LINE_PARAM_VALUE_NOT_FOUND_ERROR);
-                            else
-                            {
-                                value = args[++i];
-                                return true;
-                            }
+
+                            value = args[++i];
+                            return true;
                         }
                     }
                 }
@@ -273,6 +280,42 @@
             {
                 throw new Exception(ex.Message.AppendKvp(Resources.CLI_PARAMETER, key));
             }
+        }
+
+        /// <summary>
+        /// Reads the arguments of the single supported command without using the connection. -t gives
+        /// the template name, and -e, -w and -units fill the returned ExecutionEnabledModel. Any
+        /// missing or invalid argument throws, so a normal return means the command is ready to be
+        /// sent by Execute.
+        /// </summary>
+        private ExecutionEnabledModel ParseEnableCommand(string[] args, out string templateName)
+        {
+            // -t is passed as required, so a missing -t throws from the helper with the parameter
+            // key.
+            GetCommandLineAttributeValue("-t", args, false, out templateName);
+            ExecutionEnabledModel executionModel = new ExecutionEnabledModel();
+            // When -e is missing, enabled is true, matching the default given in the help text.
+            if (!GetCommandLineAttributeValue("-e", args, true, out bool enabled))
+                enabled = true;
+            executionModel.Enabled = enabled;
+            // Auto re-enable is switched on only when -w is given, even as "-w 0". Without -w, the
+            // model's own defaults are left unchanged.
+            if (GetCommandLineAttributeValue("-w", args, true, out ushort wait))
+            {
+                executionModel.AutoReEnable = true;
+                executionModel.AutoReEnableFrequency = wait;
+            }
+
+            if (GetCommandLineAttributeValue("-units", args, true, out string units))
+            {
+                // Enum.TryParse here has no ignore-case argument, so "Hours" parses and "hours"
+                // fails. Numeric text is also accepted by TryParse.
+                if (!Enum.TryParse(units, out ClearFrequencyUnits parsedUnits))
+                    throw new Exception(Resources.CLI_ERROR_UNITS.AppendKvp(Resources.CLI_UNITS, units));
+                executionModel.AutoReEnableUnits = parsedUnits;
+            }
+
+            return executionModel;
         }
 
         /// <summary>
@@ -353,49 +396,16 @@
         }
 
         /// <summary>
-        /// Handles the single supported command. -t gives the template name, -e, -w and -units fill
-        /// an ExecutionEnabledModel, and the model is sent to the remote Enable method.
-        /// </summary>
-        private void Execute(string[] args)
-        {
-            // -t is passed as required, so a missing -t throws from the helper with the parameter
-            // key.
-            if (GetCommandLineAttributeValue("-t", args, false, out string name))
-            {
-                ExecutionEnabledModel executionModel = new ExecutionEnabledModel();
-                // When -e is missing, enabled is true, matching the default given in the help text.
-                if (!GetCommandLineAttributeValue("-e", args, true, out bool enabled))
-                    enabled = true;
-                executionModel.Enabled = enabled;
-                // Auto re-enable is switched on only when -w is given, even as "-w 0". Without -w,
-                // the model's own defaults are left unchanged.
-                if (GetCommandLineAttributeValue("-w", args, true, out ushort wait))
-                {
-                    executionModel.AutoReEnable = true;
-                    executionModel.AutoReEnableFrequency = wait;
-                }
-
-                if (GetCommandLineAttributeValue("-units", args, true, out string units))
-                {
-                    // Enum.TryParse here has no ignore-case argument, so "Hours" parses and
-                    // "hours" fails. Numeric text is also accepted by TryParse.
-                    if (Enum.TryParse(units, out ClearFrequencyUnits u))
-                    {
-                        executionModel.AutoReEnableUnits = u;
-                    }
-                    else
-                    {
-                        throw new Exception(Resources.CLI_ERROR_UNITS.AppendKvp(Resources.CLI_UNITS, units));
-                    }
-                }
-
-                // The arguments are passed positionally as this instance, the template name and
-                // the model.
-                CD.Roap.InvokeMethod(CD.TemplatesObjectOid, "Enable", new object[] { this, name, executionModel }, null);
-                Log(Level.Success, Resources.CLI_UPDATE_SUCCESS.AppendKvp(Resources.TEMPLATE, name));
-            }
-            else
-                throw new Exception(Resources.CLI_MISSING_COMMAND_ERROR + "\r\n\r\n-------- " + Resources.CLI_USAGE + " --------\r\n\r\n" + PrintUsage());
+        /// Sends an already parsed command to the remote Enable method and logs the success. It needs
+        /// the static CD, so it must run after Connect; all argument checks are done earlier by
+        /// ParseEnableCommand.
+        /// </summary>
+        private void Execute(string templateName, ExecutionEnabledModel executionModel)
+        {
+            // The arguments are passed positionally as this instance, the template name and the
+            // model.
+            CD.Roap.InvokeMethod(CD.TemplatesObjectOid, "Enable", new object[] { this, templateName, executionModel }, null);
+            Log(Level.Success, Resources.CLI_UPDATE_SUCCESS.AppendKvp(Resources.TEMPLATE, templateName));
         }
     }
 }
